When a received conversation has an earlier change date than the copy already in local storage, the sync still overwrites the stored fields, so later local changes are lost. The newer stored conversation should be kept and returned, while the received users, tags and shares are still saved.

SaveToDatabase loads the stored conversation by id, copies each field that differs and saves when something changed. Difference is the only criterion, so the direction of the change never matters. Both sides carry a change date, DateChangedTicks on the stored record and datechangedticks on the received one, yet nothing asks which is later. A copy that predates a local change therefore wins simply because it arrives last, and it takes the stored change date back with it.

I want to settle this right after the load, before any field is touched. Holding back only the Save call would be smaller, but the method would then return an object already filled with the older values, which no longer matches storage. Returning early keeps the object intact, but the user, tag and share records are saved even when the conversation itself is not, and that has to hold here too. I therefore move those three loops into a private method that both paths call, still after the parent on the normal path.

Take a stored conversation with id 7 and change ticks 200, and a received one with id 7 and ticks 100. Today the differing fields are overwritten and saved, and the ticks drop to 100. With the check, 200 is greater than 100, so the stored fields stay, the child records are saved and the stored conversation is returned. With received ticks of 300 the condition is false and the fields are copied as before.

Equal ticks also take the normal path, because the comparison is strict. I require matching ids as well: the repository probably hands back a blank record for an unknown id, and that one must still be filled in whatever date it starts with. Tests should pin down older, equal and newer received dates, a record not yet stored, and that child records are saved in the older case. Callers will notice that the returned conversation can now hold values newer than the received ones.

@@ -1,6 +1,7 @@
 /*
  * Extension method that writes a received version-1 conversation into local storage. It loads the
- * stored conversation by id, copies each field that differs and saves only if something changed.
+ * stored conversation by id and, unless the stored copy is newer, copies each field that differs
+ * and saves only if something changed.
  * It then passes every user, tag and share record to that record's own SaveToDatabase with the
  * matching repository.
  */
@@ -15,6 +16,15 @@
 		{
 			IConversation conversation = null;
 			conversation = conversationRepository.GetByID(conversationv1.conversationid);
+
+			// A stored conversation with a later change date holds changes that the received copy
+			// predates, so its fields are kept. A record without this id yet is filled in below.
+			if (conversation.ConversationID == conversationv1.conversationid
+				&& conversation.DateChangedTicks > conversationv1.datechangedticks)
+			{
+				SaveChildRecords(conversationv1, conversationUserRepository, conversationTagRepository, conversationShareRepository);
+				return conversation;
+			}
 
 			// dirty stays false when every field already matches, so an unchanged conversation
 			// causes no write.
@@ -75,8 +85,15 @@
 				conversation.Save();
 			}
 
-			// Child records are saved after the parent, and even when the conversation itself was
-			// unchanged and not saved.
+			SaveChildRecords(conversationv1, conversationUserRepository, conversationTagRepository, conversationShareRepository);
+
+			return conversation;
+		}
+
+		// Child records are saved after the parent, and even when the conversation itself was
+		// unchanged, or newer in storage, and not saved.
+		private static void SaveChildRecords(Conversation_V1 conversationv1, IConversationUserRepository conversationUserRepository, IConversationTagRepository conversationTagRepository, IConversationShareRepository conversationShareRepository)
+		{
 			foreach (ConversationUser_V1 cuv1 in conversationv1.users)
 			{
 				cuv1.SaveToDatabase(conversationUserRepository);
@@ -89,8 +106,6 @@
 			{
 				csv1.SaveToDatabase(conversationShareRepository);
 			}
-
-			return conversation;
 		}
 
 	}
